ProducerBoost answers with a single number, and a result of 1 can mean several things: the producer has no blueprint, the blueprint is unclaimed, the output level is too low, or both conditions are open. A screen that wants to tell the player what to do next has to rebuild that rule itself and can drift from the real one. For any producer, the service should be able to say which condition for the boost is still missing, and how large the boost will be once everything is met. The values ProducerBoost returns today must stay the same.

ProducerBoost decides everything in one conditional. It takes the BluePrintType from the producer's template, compares data.OutputLevel with the entry at index 2 of the upgrade-level list, asks HasActiveBluePrint, and then returns either the config boost or 1. The two facts behind the decision exist only as operands in that method. Once it returns, the caller cannot tell which of them failed.

HasActiveBluePrint folds things together in the same way, because it returns bluePrint != null && bluePrint.IsClaimed. False therefore covers both an unclaimed blueprint and no blueprint at all. For a player these differ a lot: one can be solved by claiming, the other never. The producer details view already builds its own star condition from the output level and HasActiveBluePrint, casting ProducerTypeID to a ProducerType, whereas ProducerBoost goes through the template's BluePrintType. If those two types ever differ for a producer, the star and the boost can disagree, which is a good reason to have one authoritative answer here.

I want a named state per producer rather than a pair of booleans. There are five outcomes: no blueprint, both conditions missing, only the claim missing, only the level missing, and active. Two booleans would cover four of them and leave the missing blueprint to a third flag or a convention. An enum, ProducerBoostState, makes each case explicit, and a view can switch over it to choose its text. It sits beside the class because callers need the type as much as the method.

The size of the future boost is a separate question, so it gets its own method, PotentialProducerBoost. It returns the config boost of the producer's blueprint whether or not it is claimed or the level is reached, and 1 when there is no blueprint. I considered returning state and boost together in a small result object, but output calculation calls ProducerBoost and probably does so often, so I prefer not to allocate something there that only a screen needs.

ProducerBoost itself has to rest on the same state, otherwise I would just be adding another copy of the rule. It finds the blueprint once, asks the private BoostStateOf for the state, and returns bluePrint.Config.ProducerBoost only for Active. Passing the blueprint into BoostStateOf keeps this to one template lookup per call, as now. Active is only reachable with a non-null blueprint, so reading Config at that point is safe.

Take a producer whose upgrade-level entry at index 2 is 50 and whose blueprint has a boost of 1.5, claimed, with an output level of 40. Today ProducerBoost gives 1 and nothing more. Afterwards it still gives 1, GetProducerBoostState gives LevelMissing and PotentialProducerBoost gives 1.5. At an output level of exactly 50 the comparison is >=, so the state is Active and ProducerBoost gives 1.5, both before and after.

With the same blueprint unclaimed, ProducerBoost returns 1 at level 40 and at level 50 alike. The state separates them: ClaimAndLevelMissing at 40 and ClaimMissing at 50. If the lookup finds no blueprint, the state is NoBluePrint at any level and the potential boost is 1, so a screen comparing potential with current boost sees nothing to gain.

One detail needs care to keep failures as they are. The present code reads the upgrade-level list before it knows whether a blueprint exists. Returning early for a missing blueprint would skip that read, and a producer whose configuration is missing or too short might then quietly get 1 where it fails today. So BoostStateOf evaluates the level first and checks for null afterwards. The lazy setup check also stays at the top of ProducerBoost, ahead of the template lookup. The new query methods reach setup through FindByProducerType.

The index 2 appears both in GetVisualUpgradeLevel and in the boost comparison, and the two belong together: the first tells a caller which level matters, the second enforces it. With a state that says the level is missing, a view will probably show that level next to it, so I give the index one name, BoostLevelIndex, and use it in both places. I do not add a method for the remaining number of levels, since the required level is already available through GetVisualUpgradeLevel. The header comment, which speaks of three answers, also has to mention the new one.

Tests should pin down all five states, with the level just below, exactly at and above the threshold for both a claimed and an unclaimed blueprint. They should also check that ProducerBoost equals PotentialProducerBoost in the Active state and is 1 in every other, so the two cannot drift apart. The existing tests expect 1 and then 2 for a farm, and those expectations should hold untouched. A last case worth having is a producer whose BluePrintType differs from its own type, because the state must follow the template's type just as the boost does.

@@ -1,6 +1,7 @@
 /*
- * Maps producer types to their blueprints and answers three things: the visual upgrade level tied
- * to a blueprint, whether a producer's blueprint is claimed, and the boost a producer gets. The
+ * Maps producer types to their blueprints and answers four things: the visual upgrade level tied
+ * to a blueprint, whether a producer's blueprint is claimed, the boost a producer gets, and which
+ * conditions for that boost are still open together with the boost they would unlock. The
  * first public call builds the lookup tables lazily. It also subscribes each blueprint's claim
  * event so that the kingdom data for that producer type gets updated.
  */
@@ -9,6 +10,20 @@
 using Zenject;
 using System.Collections.Generic;
 
+// Tells whether a producer gets the boost of its blueprint and, if not, what is missing.
+public enum ProducerBoostState
+{
+    // No blueprint is mapped for the producer, so there is nothing to claim.
+    NoBluePrint,
+    // The blueprint is unclaimed and the output level is too low.
+    ClaimAndLevelMissing,
+    // The output level is high enough, only the claim is open.
+    ClaimMissing,
+    // The blueprint is claimed, only the output level is too low.
+    LevelMissing,
+    Active
+}
+
 public class ProducerBluePrintService
 {
     [Inject] private ProducerTemplateRepository templateRepository;
@@ -16,6 +31,9 @@
     [Inject] private KingdomDataService kingdomDataService;
     [Inject] private ConfigService configService;
     [Inject] private ProducerTemplateRepository _producerTemplatesRepository;
+
+    // Position in the upgrade-level list of the output level that a boost requires.
+    private const int BoostLevelIndex = 2;
 
     private bool _initialized;
 
@@ -57,7 +75,7 @@
         // setup.
         ProducerType producerType = bluePrintReverseLookUp[bluePrint];
 
-        return configService.ProducerVisualUpgradeLevel(producerType)[2];
+        return configService.ProducerVisualUpgradeLevel(producerType)[BoostLevelIndex];
     }
 
     public BluePrint FindByProducerType(ProducerType type)
@@ -69,6 +87,13 @@
         return bluePrint;
     }
 
+    // Goes through the blueprint type of the template, which may differ from the producer's own type.
+    private BluePrint FindBluePrintOf(ProducerData data)
+    {
+        var template = _producerTemplatesRepository.GetTemplateOfLocation(data.ProducerTypeID);
+        return FindByProducerType(template.BluePrintType);
+    }
+
     public bool HasActiveBluePrint(ProducerType type)
     {
         if (!_initialized) bluePrintSetup();
@@ -77,16 +102,37 @@
         return bluePrint != null && bluePrint.IsClaimed;
     }
 
+    public ProducerBoostState GetProducerBoostState(ProducerData data)
+    {
+        return BoostStateOf(data, FindBluePrintOf(data));
+    }
+
+    private ProducerBoostState BoostStateOf(ProducerData data, BluePrint bluePrint)
+    {
+        // Read before the blueprint check, so that a broken level config fails for every producer.
+        bool levelReached = data.OutputLevel >= configService.ProducerVisualUpgradeLevel(data)[BoostLevelIndex];
+
+        if (bluePrint == null) return ProducerBoostState.NoBluePrint;
+        if (bluePrint.IsClaimed) return levelReached ? ProducerBoostState.Active : ProducerBoostState.LevelMissing;
+        return levelReached ? ProducerBoostState.ClaimMissing : ProducerBoostState.ClaimAndLevelMissing;
+    }
+
+    // The boost the producer gets once its blueprint is claimed and the output level is reached,
+    // whether or not that is the case now. Without a blueprint the result is 1.
+    public float PotentialProducerBoost(ProducerData data)
+    {
+        var bluePrint = FindBluePrintOf(data);
+        return bluePrint != null ? bluePrint.Config.ProducerBoost : 1;
+    }
+
     public float ProducerBoost(ProducerData data)
     {
         if (!_initialized) bluePrintSetup();
 
-        var bluePrintType = _producerTemplatesRepository.GetTemplateOfLocation(data.ProducerTypeID).BluePrintType;
-        bool fulfilledBlueprintRequirement = data.OutputLevel >= configService.ProducerVisualUpgradeLevel(data)[2];
+        var bluePrint = FindBluePrintOf(data);
         // Example: if the output level is at or above the third value of the upgrade-level list
-        // and the blueprint is claimed, a config boost of 1.5 is returned. If either check fails,
+        // and the blueprint is claimed, a config boost of 1.5 is returned. In every other state
         // the result is 1.
-        float producerBoost = fulfilledBlueprintRequirement && HasActiveBluePrint(bluePrintType) ? FindByProducerType(bluePrintType).Config.ProducerBoost : 1;
-        return producerBoost;
+        return BoostStateOf(data, bluePrint) == ProducerBoostState.Active ? bluePrint.Config.ProducerBoost : 1;
     }
 }
